The node float text box only lets a value be changed by retyping it. For settings that are usually nudged by small amounts this is slow, and it invites typing mistakes. Pressing Up or Down in the box does nothing useful: the text box just moves the caret.

The box should let the user step the value from the keyboard. Up and Down should add or subtract a small step, and PageUp and PageDown a larger one. The configured minimum and maximum must still apply. The size of the step should be settable per control, and a read-only box must not react to these keys.

Today the box turns keyboard input into a number only by parsing the text. The ControlValue and HasChanged getters both call UpdateValue. UpdateValue returns early when a value is stored and the text still equals the shown text. Otherwise it parses the text with double.TryParse, converts it to the IEEE 754 int form and stores it through the ControlValue setter, which applies the configured min and max and redisplays the value. No key handling of its own exists. Up and Down therefore fall through to the plain TextBox, where in a single-line box they only move the caret.

The class's job is editing one bounded float, so stepping is the natural next capability. I want three things: a per-control step size, a key handler, and a helper that applies a step. I give the step to the control itself rather than to NodeFloatTextBoxConfig. The config class lives elsewhere and is probably shared by saved tree definitions, so I should not change its shape. An Increment property on the control, defaulting to 1 and marked with DefaultValue from the already imported System.ComponentModel, leaves every existing configuration working untouched.

I considered writing the stepped number straight into Text. I prefer to go through the ControlValue getter and setter. Reading ControlValue first runs UpdateValue, so a number the user has just typed but not yet committed becomes the base of the step. Writing ControlValue then applies GetAdjustedValue with MinValue and MaxValue, formats with NumberFormat, and records _shownText. A later read therefore keeps the stepped value at full precision instead of re-parsing the rounded display. The helper also sets HasChanged only when the stored int really differs, so pressing Up at the maximum does not mark the node as edited.

The key handler maps Up to +Increment and Down to -Increment. PageUp and PageDown use ten times the step. Any other key, a step of zero, a ReadOnly box, or a box with no NodeFloatTextBoxConfig yet goes to the base handler unchanged. That last case matters because the ControlValue setter dereferences the config. When a step is applied, the handler marks the event handled and suppresses the key press, so the caret does not also jump. Before that, the helper selects all the text so the next typed digits replace the value.

Edge cases: if nothing was stored and the text does not parse, UpdateValue pushes a null into the setter, which falls back to DefaultValue. The step then starts from the default, and I still treat a null base as 0 defensively. A negative Increment simply swaps the directions, which I leave alone as a caller's choice. Float addition can give values like 0.3000001. Those are kept internally but shown through NumberFormat, the same way typed values already are.

Take a box showing "2.5" with Increment 1 and MaxValue 3. With the present lines, pressing Up moves the caret, ControlValue stays at the bits of 2.5 and HasChanged stays false. With the new lines, Up computes 3.5. GetAdjustedValue probably limits it to 3, so the box shows "3" and HasChanged becomes true. A second Up gives 3 again, so HasChanged is not touched. In a second example, the user types "7" over "2.5" with MaxValue 10 and presses Down. The getter first parses 7, then the step stores 6 and shows "6".

The header comment describes how the box is driven, so it gains a sentence about the keys. No existing member changes its signature or behaviour. Callers that only set Configuration and read ControlValue see exactly what they see today unless the user presses one of the four keys.

A test should pin several behaviours. Up and Down change the stored value by exactly Increment. PageUp changes it by ten steps. Stepping past MaxValue leaves the value at the limit without raising HasChanged a second time. A ReadOnly box ignores the keys. Text typed just before a step is used as the starting point.

@@ -3,6 +3,8 @@
  * ControlValue of INodeControl. The Configuration setter sizes the box and shows the default.
  * Reads of ControlValue or HasChanged first parse the text back through UpdateValue, which passes
  * the number through the configured min and max and redisplays it formatted.
+ * Up and Down step the value by Increment, PageUp and PageDown by ten times that, through the same
+ * min and max.
  */
 using LidorSystems.IntegralUI.Lists;
 using PrilaTro.TreeHelpers;
@@ -110,6 +112,16 @@
 			get { return ControlVisibility.Selected; }
 		}
 
+		private float _increment = 1f;
+
+		// Amount the Up and Down keys add or take away; PageUp and PageDown use ten times as much.
+		[DefaultValue(1f)]
+		public virtual float Increment
+		{
+			get { return _increment; }
+			set { _increment = value; }
+		}
+
 		private string _shownText = null;
 
 		protected void SetText(NodeFloatTextBoxConfig config, float value)
@@ -121,6 +133,17 @@
 			// The exact shown text is kept so that UpdateValue can tell an unedited box from a
 			// retyped one.
 			_shownText = Text;
+		}
+
+		protected void StepValue(float step)
+		{
+			// Reading ControlValue first takes in any text typed but not yet parsed.
+			int? oldValue = ControlValue;
+			float current = oldValue.HasValue ? TreeHelper.FromIEEE754Float(oldValue.Value) : 0f;
+			ControlValue = TreeHelper.ToIEEE754Float(current + step);
+			if (_controlValue != oldValue)
+				HasChanged = true;
+			SelectAll();
 		}
 
 		public virtual void UpdateValue()
@@ -144,5 +167,27 @@
 				ControlValue = _controlValue;
 			}
 		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			float step = 0;
+			switch (e.KeyCode)
+			{
+				case Keys.Up: step = Increment; break;
+				case Keys.Down: step = -Increment; break;
+				case Keys.PageUp: step = Increment * 10; break;
+				case Keys.PageDown: step = -Increment * 10; break;
+			}
+
+			if (step == 0 || ReadOnly || !(Configuration is NodeFloatTextBoxConfig))
+			{
+				base.OnKeyDown(e);
+				return;
+			}
+
+			StepValue(step);
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
 	}
 }
